The bomb's sky fade never finishes. The last step of each phase is worked out but never reaches the skybox, so the sky stops just short of black and later just short of the level's background color. The slowdown has a similar flaw: its lowest speed depends on how long each phase is tuned to last, and game speed jumps around where activation hands over to the blast. Rework the sequence so that sky and game speed stay in step, both land exactly on their end values, and the slowest speed is the same for any tuned duration.

The sky bug comes from how two methods share one flag. `UpdateColorChange` advances `m_ColorTimer`, clamps it, computes the color and then sets `m_ColorChanging` to false once the timer equals `m_ColorTime`. `UpdateSkyboxColor` runs straight after it and returns early when that same flag is false. So the one frame on which the fade fraction is exactly 1 is the one frame whose color is never written to `_Tint`.

Some values make this concrete. Take a background red of 0.5, a 1 second activation and a frame that lands at 0.98. The tint written there has red 0.01. The next frame clamps to 1 and computes red 0, but the flag has already dropped, so 0.01 stays on the material. The blast then begins its own fade and the sky has never been fully black.

The blast end matters more, because that value persists. With a 2 second blast and a frame at 1.98, red is written as 0.495; the closing frame computes 0.5 and discards it. The sequence then goes idle and `Update` returns at the top, so nothing in this class corrects the sky afterwards. The longer the last frame is, the larger the leftover error.

The slowdown has its own end trouble. During activation `timeScale` is one minus the elapsed fraction, but on the final frame 0.05 seconds are taken off the timer to avoid a full stop. With a 1 second phase, the frame at 0.98 gives 0.02 and the final one gives 0.05, so the game speeds up slightly at the moment it should be slowest. The blast then floors its timer at 0.05 seconds, which over 2 seconds is a speed of 0.025. The sequence reads 0.02, 0.05, 0.025 where it ought to settle and then rise.

The root of that is a floor expressed in seconds when the thing being protected is a speed. Dividing by `m_StateMaxTime` turns the same 0.05 into a different minimum for each duration. At an extreme, a phase of 0.04 seconds gives `actTimer` of -0.01 on its last frame and a `timeScale` of 1.25, which is faster than normal play. Nobody is likely to tune it that short, but the number shows the unit is wrong.

Both problems share a structure: the state timer and the color timer measure the same phase separately, and each has its own handling of the last frame. The activation comment even says that the same tuner value sets both lengths so that they run together. I would rather have one clock and one progress value, and derive the sky and the speed from it, so they cannot disagree.

The smallest fix for the sky alone would be to drop the early return in `UpdateSkyboxColor`, or to clear the flag after the write. That would land the color, but it leaves two timers that have to be kept equal by hand and does nothing for the speed. Clearing the flag elsewhere also preserves an ordering dependency between two methods, which is how the bug arose.

So `Update` advances `m_StateTimer`, clamps it as it does now, and asks `GetPhaseProgress` for the fraction. `UpdateTimeScale` and `UpdateSkyboxColor` both take that value. Because the timer is clamped to `m_StateMaxTime`, the quotient on the last frame is exactly 1, and because both writes happen before the check that switches state, that last value is always applied before the blast begins or the manager goes idle.

For the speed I considered interpolating between 1 and the minimum, which is smooth but shifts every value in between: halfway through activation would become 0.525 where today it is 0.5. Taking the larger of the plain fraction and `MIN_TIME_SCALE` leaves the main part of the curve alone and only changes the stretch near the bottom. I set the minimum to 0.05, since that is what the existing comment works out for a 1 second activation. In the example above, the frames at 0.98 and 1 both give 0.05, and the 2 second blast holds 0.05 until its timer passes 0.1 and then climbs to 1 as before.

The color code can shrink once there is no separate timer. Keeping colors as 0 to 255 vectors only serves `Vector3.Lerp`, and every result is divided by 255 again. `Color.Lerp` works on the channels directly, so `m_StartColor` and `m_GoalColor` become `Color` fields and the conversion disappears. I keep sampling the background when a fade is set up, so a phase still has fixed endpoints. The clamp to 0 to 1 and the forced alpha of 1 stay too, written on a local value, which removes the need for `m_TempColor` and `ValidateColor`.

`SetPlayer` also resets the color fields to zero values. Those resets have no use while idle, since each fade sets its own endpoints. If a player were attached in the middle of a bomb they would turn both endpoints black and lose the fade, so dropping them is safe and slightly better. The parenting, scale and position of the two effects are untouched.

A phase tuned to zero needs a decision now that a single division feeds everything. At present the activation branch would divide by zero and produce an unusable speed. I treat such a phase as already complete, so progress is 1: activation gives the minimum speed and a black sky for that frame, and the blast gives full speed and the background color. That follows the meaning of a phase with no length and needs no special case further down.

For callers the public surface stays as it is. The rest of the program reads `Active` to hold back other effects and calls `Activate`, `SetPlayer` and `SetBomb`, and none of those signatures change. The length of the sequence should not change either, because the state timer still advances by `tk2dUITime.deltaTime`, which is probably independent of `timeScale`; a clock slowed by its own output would drag the activation out. What a player could notice is a truly black sky at the turn, the exact background color afterwards, and a steady slowest speed.

A test should pin the ends and the handover. Stepping through activation, the tint on its last frame should be black with alpha 1 and `timeScale` should never rise from one frame to the next. Across the blast, `timeScale` should never fall, and its last frame should leave exactly 1 and the background color. Running the same checks with a few different phase lengths, including one under 0.05 seconds, should show the same minimum of 0.05 and never a value above 1.

@@ -3,8 +3,9 @@
  * Time.timeScale toward zero while the skybox tint fades to black. A blast phase follows, which
  * raises timeScale back to 1 while the tint fades back to the level background color. The manager
  * then goes idle and reports the bomb as used. Activate must run before SetPlayer or SetBomb,
- * because its Init creates the particle objects both of them use. Each Update advances a state
- * timer and a separate color timer by the same tk2dUITime.deltaTime.
+ * because its Init creates the particle objects both of them use. Each Update advances one state
+ * timer by tk2dUITime.deltaTime, and both timeScale and the skybox tint are derived from how far
+ * that timer is through the current phase.
  */
 using UnityEngine;
 
@@ -18,9 +19,10 @@
     }
 
     /// <summary>
-    /// Black on the 0–255 scale that m_StartColor and m_GoalColor use.
-    /// </summary>
-    private const float COLOR_BLACK = 0.0f;
+    /// Slowest timeScale the bomb may set, whatever the tuned phase lengths are. It keeps the game
+    /// from stopping completely where activation hands over to the blast.
+    /// </summary>
+    private const float MIN_TIME_SCALE = 0.05f;
 
     [SerializeField] GameObject prefabBombGlow;
     [SerializeField] GameObject prefabBombBlast;
@@ -32,24 +34,18 @@
 
     EState m_State;
     /// <summary>
-    /// Counts up from 0 on each state switch and is clamped to m_StateMaxTime, so the end of a
-    /// phase can be detected by equality.
+    /// Counts up from 0 on each state switch and is clamped to m_StateMaxTime, so the progress of
+    /// a phase is exactly 1 on its last frame.
     /// </summary>
     float m_StateTimer;
     float m_StateMaxTime;
 
     /// <summary>
-    /// Colors are held as 0–255 Vector3 values for Vector3.Lerp and divided by 255 when written
-    /// into m_CurrentColor.
-    /// </summary>
-    Vector3 m_StartColor;
-    Vector3 m_GoalColor;
-    Color m_CurrentColor;
-    Color m_TempColor;
-    Vector3 m_TempVector;
-    float m_ColorTimer;
-    float m_ColorTime;
-    bool m_ColorChanging;
+    /// Sky tint at the start and at the end of the current phase. Both are set once when the phase
+    /// begins.
+    /// </summary>
+    Color m_StartColor;
+    Color m_GoalColor;
     
     bool m_Active;
     /// <summary>
@@ -84,12 +80,6 @@
         m_TransformBlast.parent = player.transform;
         m_TransformBlast.localScale = new Vector3(1f, 1f, 1f);
         m_TransformBlast.localPosition = new Vector3(0f, 0f, 0f);
-
-        m_TempVector = new Vector3();
-        m_StartColor = new Vector3();
-        m_GoalColor = new Vector3();
-        m_CurrentColor = new Color();
-        m_TempColor = new Color();
     }
     
     void Init()
@@ -114,42 +104,18 @@
             return;
         }
 
-        UpdateColorChange();
-        UpdateSkyboxColor();
-
         m_StateTimer += tk2dUITime.deltaTime;
         if(m_StateTimer > m_StateMaxTime)
         {
             m_StateTimer = m_StateMaxTime;
         }
 
-        if(m_State == EState.Activating)
-        {
-            // Percent would reach 1 on the final activation frame and stop time completely.
-            // Pulling the timer back 0.05 keeps it running: with a 1 s phase, 1 − 0.95/1 gives
-            // timeScale 0.05.
-            float actTimer = m_StateTimer;
-            if(actTimer == m_StateMaxTime)
-            {
-                actTimer -= 0.05f;
-            }
-            float percent = actTimer / m_StateMaxTime;
-            Time.timeScale = 1f - percent;
-        }
-        else if(m_State == EState.Blasting)
-        {
-            // The 0.05 floor keeps timeScale above zero at the start of the blast. With a 2 s
-            // phase, timeScale starts at 0.025 and reaches 1 when the timer hits 2.
-            float blsTimer = m_StateTimer;
-            if(blsTimer < 0.05f)
-            {
-                blsTimer = 0.05f;
-            }
-            Time.timeScale = blsTimer / m_StateMaxTime;
-        }
-
-        // Checked after timeScale is set, so the blast's last frame leaves timeScale at exactly 1
-        // before going idle.
+        float progress = GetPhaseProgress();
+        UpdateTimeScale(progress);
+        UpdateSkyboxColor(progress);
+
+        // Checked after timeScale and the tint are set, so the blast's last frame leaves timeScale
+        // at exactly 1 and the sky at the level background color before going idle.
         if(m_StateTimer >= m_StateMaxTime)
         {
             switch(m_State)
@@ -198,8 +164,8 @@
                 Game.SoundManager.PauseMusic();
                 Game.SoundManager.PlayPlayerBomb();
 
-                // The same tuner value sets the sky fade length in SetFadeSkyToBlackColor, so the
-                // fade and the slowdown run over the same time.
+                // This length covers both the slowdown and the sky fade, since both follow the
+                // progress of the state timer.
                 m_StateMaxTime = Tuner.BombActivationTime;
 
                 SetFadeSkyToBlackColor();
@@ -234,121 +200,58 @@
     
     void SetFadeSkyToBlackColor()
     {
-        Color color = Game.Level.BackgroundColor;
-
-        // Converts the 0–1 background channels to 0–255, for example r 0.5 becomes 127.5.
-        m_StartColor.x = (color.r * 255f);
-        m_StartColor.y = (color.g * 255f);
-        m_StartColor.z = (color.b * 255f);
-
-        m_GoalColor.x = COLOR_BLACK;
-        m_GoalColor.y = COLOR_BLACK;
-        m_GoalColor.z = COLOR_BLACK;
-
-        m_ColorTimer = 0f;
-        m_ColorTime = Tuner.BombActivationTime;
-        m_ColorChanging = true;
+        m_StartColor = Game.Level.BackgroundColor;
+        m_GoalColor = Color.black;
     }
 
     void SetFadeSkyFromBlackColor()
     {
-        m_StartColor.x = COLOR_BLACK;
-        m_StartColor.y = COLOR_BLACK;
-        m_StartColor.z = COLOR_BLACK;
-
-        Color color = Game.Level.BackgroundColor;
-
-        m_GoalColor.x = (color.r * 255f);
-        m_GoalColor.y = (color.g * 255f);
-        m_GoalColor.z = (color.b * 255f);
-
-        m_ColorTimer = 0f;
-        m_ColorTime = Tuner.BombBlastTime;
-        m_ColorChanging = true;
-    }
-    
-    /// <summary>
-    /// Interpolates from m_StartColor to m_GoalColor by m_ColorTimer / m_ColorTime. For example,
-    /// start (200,100,50) at fraction 0.5 gives (100,50,25), and dividing by 255 makes r about
-    /// 0.39.
-    /// </summary>
-    void UpdateColorChange()
-    {
-        if(m_ColorChanging == false)
-        {
-            return;
-        }
-
-        m_ColorTimer += tk2dUITime.deltaTime;
-        // Clamping lets the fraction reach exactly 1, which the equality check below uses to end
-        // the fade.
-        if(m_ColorTimer > m_ColorTime)
-        {
-            m_ColorTimer = m_ColorTime;
-        }
-
-        float lerp = m_ColorTimer / m_ColorTime;
-
-        m_TempVector = Vector3.Lerp(m_StartColor, m_GoalColor, lerp);
-
-        m_CurrentColor.r = (m_TempVector.x / 255f);
-        m_CurrentColor.g = (m_TempVector.y / 255f);
-        m_CurrentColor.b = (m_TempVector.z / 255f);
-
-        if(m_ColorTimer == m_ColorTime)
-        {
-            m_ColorChanging = false;
-        }
-    }
-    
-    void UpdateSkyboxColor()
-    {
-        if(m_ColorChanging == false)
-        {
-            return;
-        }
-
-        // Routes the color through m_TempColor because ValidateColor works only on that field.
-        m_TempColor = m_CurrentColor;
-        ValidateColor();
-        m_CurrentColor = m_TempColor;
+        m_StartColor = Color.black;
+        m_GoalColor = Game.Level.BackgroundColor;
+    }
+    
+    /// <summary>
+    /// How far the current phase has run, from 0 up to exactly 1 on its last frame. A phase tuned
+    /// to no length counts as complete.
+    /// </summary>
+    float GetPhaseProgress()
+    {
+        if(m_StateMaxTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return m_StateTimer / m_StateMaxTime;
+    }
+
+    /// <summary>
+    /// Activation runs timeScale down from 1 and the blast runs it back up to 1. Both stop at
+    /// MIN_TIME_SCALE, so the speed holds steady across the switch between them.
+    /// </summary>
+    void UpdateTimeScale(float progress)
+    {
+        float timeScale = progress;
+        if(m_State == EState.Activating)
+        {
+            timeScale = 1f - progress;
+        }
+
+        Time.timeScale = Mathf.Max(timeScale, MIN_TIME_SCALE);
+    }
+    
+    /// <summary>
+    /// Interpolates from m_StartColor to m_GoalColor. For example, start (0.8,0.4,0.2) and a black
+    /// goal at progress 0.5 give (0.4,0.2,0.1). Channels are clamped to 0–1 and alpha is always 1.
+    /// </summary>
+    void UpdateSkyboxColor(float progress)
+    {
+        Color tint = Color.Lerp(m_StartColor, m_GoalColor, progress);
+        tint.r = Mathf.Clamp01(tint.r);
+        tint.g = Mathf.Clamp01(tint.g);
+        tint.b = Mathf.Clamp01(tint.b);
+        tint.a = 1f;
 
         // Writes the color to the "_Tint" property of the current skybox material.
-        RenderSettings.skybox.SetColor("_Tint", m_CurrentColor);
-    }
-
-    /// <summary>
-    /// Clamps each channel of m_TempColor to 0–1 and forces alpha to 1.
-    /// </summary>
-    void ValidateColor()
-    {
-        if(m_TempColor.r < 0f)
-        {
-            m_TempColor.r = 0f;
-        }
-        else if(m_TempColor.r > 1f)
-        {
-            m_TempColor.r = 1f;
-        }
-
-        if(m_TempColor.g < 0f)
-        {
-            m_TempColor.g = 0f;
-        }
-        else if(m_TempColor.g > 1f)
-        {
-            m_TempColor.g = 1f;
-        }
-
-        if(m_TempColor.b < 0f)
-        {
-            m_TempColor.b = 0f;
-        }
-        else if(m_TempColor.b > 1f)
-        {
-            m_TempColor.b = 1f;
-        }
-
-        m_TempColor.a = 1f;
+        RenderSettings.skybox.SetColor("_Tint", tint);
     }
 }
